When the add-earthwork form asks for a boundary, the pick gives no feedback. A line, an open polyline or a closed polyline without area just brings the same prompt back, and the user has to guess what was wrong. A pick that is accepted, or one that ends without an object, passes in silence too. Have the AutoCAD command line state the outcome of every pick: why an object was refused and what kind it was if it is the wrong type, the area of an accepted boundary, or that the boundary is unchanged. What is accepted must stay the same.

The pick runs in a do-while loop that repeats as long as the entity is not an AcadLWPolyline, is not closed, or has an area of zero or less. These three reasons are folded into one boolean in the loop condition, so by the time the loop goes round again the code no longer knows which of them applied. The user sees only the prompt again. That is the root of the problem: the decision is right, but the reason for it is thrown away at the moment it is made.

The two ways out of the loop are just as quiet. If entityobj is null the loop breaks, and SetPolyline is skipped. If the polyline passes, SetPolyline is called. In both cases buttonclick goes back to None and nothing in these lines tells the user which of the two happened. With overlapping linework it is easy to hit a neighbouring object, so a short statement of what was taken, with its area, is useful and not just the refusals.

I want the loop to work with a reason instead of a boolean. One helper takes the picked object and the result of the cast, and returns the text of the refusal or null if the object will do. The loop prints the text if there is one and repeats while it is not null. That leaves a single place where the rules for a boundary stand, and the message cannot drift away from the test, as it could if I kept the long condition and added a second set of checks next to it for the wording.

The order of the checks has to stay as it is. Today the short-circuit means Closed is read only after the cast succeeds, and Area only for a closed polyline. The helper keeps that order with early returns, so an open polyline is reported as open whatever its area is, and no property is read on a null reference. The comparison stays at less than or equal to 0.0, so the set of accepted objects does not move.

Take a line as an example. At present the cast gives null, the condition is true, and the prompt returns without comment. With the helper, the cast still gives null, the object is read as an AcadEntity, and its ObjectName, which is AcDbLine for a line, goes into the text: "Rejected: AcDbLine is not a lightweight polyline." The type name matters most for old-style and 3D polylines, which look like the right thing on screen but fail the cast. If the object is not an AcadEntity at all, the text says "the object" instead of a type name.

Now take a closed rectangle of 10 by 5. At present the condition is false, the loop ends and SetPolyline receives it. Afterwards the same happens, and the command line then shows "Boundary accepted, area 50." I print this after SetPolyline returns, so the message does not claim success if the form throws. The area is printed unrounded, because a fixed number of decimals could show a very small but valid area as zero, which would contradict the acceptance.

A pick without an object needs some care. Any SystemException from GetEntity is swallowed, and a cancel is only one cause, so the text must not claim that the user cancelled. "No polyline picked, the boundary is unchanged." is true for every cause, since SetPolyline is not called on that path. It also holds when a refused object came first: acadPolyline may still refer to the refused polyline, but entityobj is reset to null on each round, and the branch after the loop tests entityobj.

For output I use Prompt on the same Utility object that already does GetEntity, so the text lands on the command line of the drawing in which the user is picking. A message box would need a click for each wrong pick and would interrupt the selection. Each message gets a line break before and after it, so that it does not run into the prompt that follows. I do not catch errors from Prompt; it goes to the same object as the pick, and I see no reason to hide a failure there.

The pick prompt itself comes from Properties.Resources, and the new texts would ideally live there as well. Adding entries means touching the resource file and probably its generated accessor, so I keep the texts together as private constants at the top of the class, where they are easy to move later. The comments on the loop and on the swallowed exception, and the class header, should mention the reporting too.

The command calls EntryClass.AddEarthwork() without arguments, and that signature is not affected. A check in a drawing should pin down five picks: a line, an open polyline, a closed polyline folded onto itself with zero area, a proper closed one, and an escape after a refusal. The first three must each print their own reason and prompt again, the fourth must print its area and reach the form, and the last must leave the form's boundary alone.

@@ -2,7 +2,8 @@
  * Runs the add-earthwork workflow. Run shows the input form modally in a loop. When the form
  * reports that its button was clicked, Run has the user pick a closed lightweight polyline with
  * positive area in the drawing, hands it to the form and shows the form again. The loop ends when
- * the form lists no existing surfaces, or when it reports Others.
+ * the form lists no existing surfaces, or when it reports Others. The outcome of every pick
+ * (refused and why, accepted, or no object) is written to the AutoCAD command line.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 		{
 		};
 		private static Autodesk.AutoCAD.Interop.AcadApplication AcadApp;
+
+		// Command line texts for the outcome of a pick.
+		private const string MsgNotLWPolyline = "Rejected: {0} is not a lightweight polyline.";
+		private const string MsgOpenPolyline = "Rejected: the polyline is not closed.";
+		private const string MsgNoArea = "Rejected: the closed polyline encloses no area.";
+		private const string MsgAccepted = "Boundary accepted, area {0}.";
+		private const string MsgNothingPicked = "No polyline picked, the boundary is unchanged.";
+
 		public  EntryClass()
 		{
 		}
@@ -49,9 +58,10 @@
 							object entityobj = null;
 							object ptrespobj = null;
 							Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acadPolyline = null;
+							string rejection = null;
 							// Repeats the prompt until the pick is a closed lightweight polyline
-							// with area above zero; an open polyline or a line, for example,
-							// prompts again.
+							// with area above zero; an open polyline or a line, for example, is
+							// reported with the reason and prompts again.
 							do
 							{
 								entityobj = null;
@@ -60,7 +70,7 @@
 								{
 									// Any exception from the pick, such as one on cancel, is
 									// swallowed, which leaves entityobj null so the pick loop
-									// stops.
+									// stops and the boundary is reported as unchanged.
 									EWPApplication.AcadXApplication.ActiveDocument.Utility.GetEntity(out entityobj, out ptrespobj, Properties.Resources.PromptPickPolyLine);
 								}
 								catch (System.SystemException)
@@ -69,11 +79,19 @@
 								if (entityobj == null)
 									break;
 								acadPolyline = entityobj as Autodesk.AutoCAD.Interop.Common.AcadLWPolyline;
-							} while (acadPolyline == null || !acadPolyline.Closed || acadPolyline.Area <= 0.0);
+								rejection = GetRejection(entityobj, acadPolyline);
+								if (rejection != null)
+									ReportPick(rejection);
+							} while (rejection != null);
 							// A non-null entity here means the do-while exited through its
 							// condition, so the polyline is closed and has positive area.
 							if (entityobj != null)
+							{
 								inputFrm.SetPolyline(acadPolyline);
+								ReportPick(string.Format(MsgAccepted, acadPolyline.Area));
+							}
+							else
+								ReportPick(MsgNothingPicked);
 							// Resetting to None keeps the outer loop running, so the form is shown
 							// again with the chosen polyline set.
 							inputFrm.buttonclick = EarthWorkConstructionPlanUI.ButtonStatus.None;
@@ -89,5 +107,29 @@
 			inputFrm.Close();
 			return;
 		}
+
+		// Returns the reason why a picked object cannot be the boundary, or null when it can.
+		// acadPolyline is the picked object as a lightweight polyline, null if it is not one.
+		private static string GetRejection(object entityobj, Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acadPolyline)
+		{
+			if (acadPolyline == null)
+			{
+				// The type name helps with old-style and 3D polylines, which look alike on screen.
+				Autodesk.AutoCAD.Interop.Common.AcadEntity acadEntity = entityobj as Autodesk.AutoCAD.Interop.Common.AcadEntity;
+				string typeName = acadEntity != null ? acadEntity.ObjectName : "the object";
+				return string.Format(MsgNotLWPolyline, typeName);
+			}
+			if (!acadPolyline.Closed)
+				return MsgOpenPolyline;
+			if (acadPolyline.Area <= 0.0)
+				return MsgNoArea;
+			return null;
+		}
+
+		// Writes a message on a line of its own to the command line of the active drawing.
+		private static void ReportPick(string message)
+		{
+			EWPApplication.AcadXApplication.ActiveDocument.Utility.Prompt("\n" + message + "\n");
+		}
 	}
 }
